Dragging an item whose target base template is not an Interface over a port is offered as a valid drop, yet there is no flow to open and the graph is asked to select nothing. Such drags should be refused, and the current flow selection left alone.

CanDrop and CreateNested disagree about which base templates a port can take. CreateNested runs the target base template through `as Interface` and hands the result straight to SelectFlow, so anything that is not an Interface arrives there as null. CanDrop never asks that question: once it has the base template it goes on to build the feedback text from the identifier and version, whatever the template's type. The user is promised a drop that cannot open anything.

I want both ends to apply the same rule. In CanDrop I test the template right after fetching it and return an invalid drag with no message when it is not an Interface. Having SelectFlow cope with null would be the other route, but the feedback during the drag would still be wrong, and null may well be a legitimate way to clear the selection for other callers. I also keep a check in CreateNested, because it does the conversion itself and should not depend on every drop having been vetted beforehand. I pass no message since a new text would need a new string resource.

Take a provider in the same context whose target is an Interface: the drag is valid and SelectFlow receives that Interface, both now and afterwards. With a target of some other template type, the present lines go on to the feedback text and, on drop, call SelectFlow(null); the new lines give an invalid drag, and CreateNested leaves the selection untouched. A provider that returns null has no identifier or version to show, so hovering probably fails there today; `is Interface` is false for null, so it becomes a plain refusal too.

The rule covers every source that reaches this base template check, not just browser items. A test should pin down three targets, an Interface, another template type and null, checking DragDropValid for each and that SelectFlow is called only for the first. The context comparison in CreateNested stays as it is.

@@ -163,13 +163,19 @@
         {
             var baseTemplateProvider = item as IBaseTemplateProvider;
             // Items that provide no base template, or that belong to a different context, are
-            // ignored; otherwise the graph, cast to GraphInterfaceEditor, selects the flow of the
-            // target base template, which is passed as null when it is not an Interface.
+            // ignored.
             if (baseTemplateProvider == null || item.Context != this.Context)
             {
                 return;
             }
-            ((GraphInterfaceEditor)this.Context.Graph).SelectFlow(baseTemplateProvider.GetTargetBaseTemplate() as Interface);
+
+            // Only an Interface has a flow to select; any other target base template leaves the
+            // current selection as it is.
+            var targetInterface = baseTemplateProvider.GetTargetBaseTemplate() as Interface;
+            if (targetInterface != null)
+            {
+                ((GraphInterfaceEditor)this.Context.Graph).SelectFlow(targetInterface);
+            }
         }
 
         /// <summary>
@@ -294,6 +300,12 @@
                 else
                 {
                     var baseTemplate = baseTemplateProvider.GetTargetBaseTemplate();
+                    if (!(baseTemplate is Interface))
+                    {
+                        // CreateNested can only select the flow of an Interface, so a drop of
+                        // anything else is rejected with no message.
+                        return Helper.InvalidDrag(null);
+                    }
 
                     // The feedback text wraps the target's identifier and version, formatted by
                     // VersionInformation, inside the DragOverFeedbackBrowser text.
